Two section drawings whose names differ only in case, or in underscore against hyphen, get the same profile id, and the published list accepts both silently. Such a list should fail as soon as it is built, naming both drawings, so an id always means one cross cut.

The comment on the id mapping already states the hazard: drawings that differ only in case, or in '_' against '-', get the same id, so every drawing in All must stay distinct under it. Nothing in All itself holds the list to that. It is a plain collection expression, so it takes whatever profiles it is given, and a colliding pair goes through as two entries with one id. HollowCoreProfileCatalog spreads All into a larger list, so the ambiguity travels with it. Whatever looks a profile up by id then probably gets one of the two cross cuts, or trips over the pair far from the cause.

I could make the mapping itself lossless, but that changes ids, and saved data may well refer to them. The mapping stays, and the list is checked where it is built. WithDistinctIds receives the finished profiles and compares their Id values, so it tests what consumers really receive instead of repeating the mapping rule. The comparison is ordinal, since the ids are exact keys. On success it returns the same array, so order and contents are untouched and All keeps its type.

Take a list holding HD_F20 and a second drawing named HD-F20. Both ids end in hd-f20. Under the present lines both profiles land in All without a word. Under the new ones the second is refused with an InvalidOperationException that names both drawings and the shared id. With HD_F20 and HD_F20-B the ids end in hd-f20 and hd-f20-b, so both are accepted as today.

Because All is a static initialiser, a caller sees that exception wrapped in a TypeInitializationException, with the message on the inner one. That is loud, but a collision is a mistake in the source, so any test that reads All exposes it. The drawings in the list today should all be distinct, which still has to be confirmed by loading All once. A test should pin that its ids are unique and its order is unchanged; the refusal needs a colliding pair handed to the check directly, which is private for now.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// The id comes from the drawing alone, so "HD_F20-B" becomes "evvera-hd-f20-b". Drawings that
 	/// differ only in case, or in '_' against '-', would get the same id, so every drawing in All
-	/// must stay distinct under this mapping.
+	/// must stay distinct under this mapping. <see cref="WithDistinctIds"/> refuses a list that breaks this.
 	/// </summary>
 	internal static string IdOf(string drawing)
 	{
@@ -141,7 +141,7 @@
 	/// <summary>
 	/// The Evvera cross cuts the handbook publishes in its Section 7.10.
 	/// </summary>
-	internal static ImmutableArray<HollowCoreProfile> All { get; } = [
+	internal static ImmutableArray<HollowCoreProfile> All { get; } = WithDistinctIds([
 		Profile(
 			"HD_F20",
 			"HD/F20",
@@ -239,5 +239,21 @@
 					+ "beside ours rather than checked against it. Their seven cored units are unaffected: each "
 					+ "sits inside the band Eq. 6.4 allows between α_l = 0 and α_l = 1.",
 			}),
-	];
+	]);
+
+	/// <summary>
+	/// Hands the profiles back unchanged, or throws when two drawings were given the same id.
+	/// </summary>
+	static ImmutableArray<HollowCoreProfile> WithDistinctIds(ImmutableArray<HollowCoreProfile> profiles)
+	{
+		var byId = new Dictionary<string, HollowCoreProfile>(StringComparer.Ordinal);
+		foreach (var profile in profiles)
+		{
+			if (!byId.TryAdd(profile.Id, profile))
+				throw new InvalidOperationException(
+					$"Drawings '{byId[profile.Id].Drawing}' and '{profile.Drawing}' "
+					+ $"both get the id '{profile.Id}'.");
+		}
+		return profiles;
+	}
 }
